Let the Accountanalyser import accept exports that are separated by commas or by tabs. Today every .csv file is described to the text driver as semicolon-delimited, whatever separator it really uses, so an export with another separator is not split into its columns and the import yields no usable balances, without any error. The right separator should be recognised from the export itself, with nothing for the user to set. Semicolon exports must keep working exactly as they do now, and a file whose separator cannot be recognised should still be treated as semicolon-delimited.

The conversion copies the export to import.txt and writes schema.ini next to it from Schema. The copy is unchanged, so the only thing that tells the driver how to cut a line into columns is the Format line in that schema. That line is the fixed text Format=Delimited(;), so the class assumes a semicolon for every file it accepts.

The extension check in ConverteerExportBestand requires .csv, but that says nothing about the separator. A .csv file with commas is at least as ordinary as one with semicolons, and the choice often follows the regional settings of the machine that made it. Such a file passes the check, is copied, and gets a schema that does not fit it.

Take a header of A,B,C,D,E,F,G,H,I,J. Under the present lines the schema says Delimited(;), the driver finds no semicolon, and each data line should land as a whole in the first column. The comment below the Format line says that Sql uses Col1, Col3 and Col9, so two of the three columns it needs have nothing in them. Nothing in the conversion itself objects, which makes the result hard to understand for whoever runs it.

The file already holds two constants that point at the answer: KOLOM_SCHEIDER, a semicolon, and AANTAL_KOLOMMEN, which is 10. Together they are enough to recognise a separator: split the header line by a candidate and see whether the expected number of columns comes out. I make the separator a char, because I compare it character by character, and the constant is private, so no other file can depend on its type.

One alternative is to rewrite the copy, turning other separators into semicolons. I do not want that. It would mean handling quotes and text encoding for the whole file, and it would break the simple promise that import.txt is an unchanged copy. The driver can read comma and tab files itself when the schema says so, with the CSVDelimited and TabDelimited formats, so only the description has to change.

Another alternative is a public setting for the separator. That would leave the question with the user, who probably does not know the answer, and it would need work in whatever code drives the converters. The header line carries the information already, so I read it from there.

Compatibility decides the order of the checks. If the header has even one semicolon outside quotes, the file stays a semicolon file, whatever its column count. That keeps an export with fewer or more than ten columns on the path it takes today. Only when no such semicolon occurs do I try the comma and then the tab, and each must give at least AANTAL_KOLOMMEN columns. I ask for at least ten and not exactly ten, so that a trailing separator at the end of the header does no harm.

For A,B,C,D,E,F,G,H,I,J the semicolon count is 1 column and the comma count is 10, so Schema now contains Format=CSVDelimited. For A;B;C;D;E;F;G;H;I;J the semicolon count is 10, the search stops there, and the line is still Format=Delimited(;), character for character what it is now. The same ten names with tabs between them give Format=TabDelimited.

Separators inside quotes must not count. A header such as "Naam, kort" is one column, so the counter flips a flag at each double quote and ignores the candidate while that flag is set. A doubled quote inside a quoted name flips it twice and leaves it right. An unbalanced quote can hide separators, but then the count tends to fall short of ten and the result is the semicolon. An empty file or an empty first line also gives the semicolon, so those cases keep their present description.

I read the header from the copy in the temporary directory and not from the export. The copy is made first, as now, so an export that cannot be copied fails at the same point as before. It also avoids opening the user's file a second time, which could fail on sharing rules if another program has it open. The separators are plain ASCII characters, so the default decoding of StreamReader is good enough for counting them, even if an accented letter in a header name is decoded wrongly.

Schema is a public property without parameters, so the separator that was found has to live in the object. I give the field a semicolon initializer, which means that anyone who reads Schema before a conversion gets the present text. The field is set on every call, after the copy and before Schema is read for schema.ini. An instance that converts a comma file and then a semicolon file therefore describes each one correctly. The visible change for a caller is that Schema can differ after a comma or tab export has been converted.

The other schema settings next to the Format line stay as they are, including DecimalSymbol=. and the header setting. In a comma file an amount with a decimal comma would have to be quoted to stay in one column, and this work does not try to interpret amounts differently. The opening comment of the file calls the export semicolon-delimited, which stops being the whole truth, so it has to be reworded along with the summary above Schema.

Tests should pin down the Format line in schema.ini for ten-column headers with semicolons, commas and tabs, and check that import.txt stays byte-identical to the export. Further cases worth having are a semicolon header with nine or more commas in its names, a comma header with only three columns, an empty file, and a comma inside quotes, with the semicolon format expected whenever the count falls short. One more should convert a comma file and then a semicolon file with the same instance. Whether the driver really splits the comma and tab files as described still has to be checked with an actual query on a machine that has Jet.

@@ -1,5 +1,6 @@
 /*
- * Prepares a semicolon-delimited Accountanalyser export for the Jet text driver.
+ * Prepares an Accountanalyser export for the Jet text driver. The columns may be separated by
+ * semicolons, commas or tabs; the header line of the export decides which of these is used.
  * ConverteerExportBestand accepts only .csv files, copies the export unchanged to import.txt in
  * the temporary directory and writes schema.ini next to it from Schema. Schema names the columns
  * by position, and Sql turns the single signed Saldo column into separate Debet and Credit values.
@@ -36,13 +37,20 @@
             get { return "Accountanalyser_csv"; }
         }
 
-        private const string KOLOM_SCHEIDER = ";";
+        // KOLOM_SCHEIDER is the default; the other two are used only when the header calls for it.
+        private const char KOLOM_SCHEIDER = ';';
+        private const char KOLOM_SCHEIDER_KOMMA = ',';
+        private const char KOLOM_SCHEIDER_TAB = '\t';
         private const int AANTAL_KOLOMMEN = 10;
+
+        // Separator of the export that was converted last.
+        private char kolomScheider = KOLOM_SCHEIDER;
 
         /// <summary>
         /// The [IMPORT.TXT] section must match the import.txt name used in ConverteerExportBestand,
         /// or the driver ignores these settings. With ColNameHeader=True the first line is taken as
-        /// headers and not returned as data.
+        /// headers and not returned as data. The Format line follows the separator of the export
+        /// converted last, and is semicolon-delimited as long as nothing has been converted.
         /// </summary>
         public override string Schema
         {
@@ -53,7 +61,7 @@
                 sb.AppendLine("ColNameHeader=True");
                 sb.AppendLine("CharacterSet=1252");
                 sb.AppendLine("DecimalSymbol=.");
-                sb.AppendLine("Format=Delimited(;)");
+                sb.AppendLine("Format=" + BepaalFormaat(this.kolomScheider));
                 sb.AppendLine("DateTimeFormat=yyyy-mm-dd hh:nn");
 
                 // Of the ten positional columns, Sql uses only Col1, Col3 and Col9; the others are
@@ -71,6 +79,23 @@
 
                 return sb.ToString();
 
+            }
+        }
+
+        /// <summary>
+        /// Gives the schema.ini notation for a separator. The driver has its own names for comma
+        /// and tab; any other character is put between the brackets of Delimited().
+        /// </summary>
+        private static string BepaalFormaat(char scheider)
+        {
+            switch (scheider)
+            {
+                case KOLOM_SCHEIDER_KOMMA:
+                    return "CSVDelimited";
+                case KOLOM_SCHEIDER_TAB:
+                    return "TabDelimited";
+                default:
+                    return "Delimited(" + scheider + ")";
             }
         }
 
@@ -94,6 +119,49 @@
             this.KolommenOverTeSlaan = new List<string>();
         }
 
+        /// <summary>
+        /// Determines the separator from the header line. Comma and tab are chosen only when they
+        /// yield the expected number of columns; in all other cases it is the semicolon.
+        /// </summary>
+        private static char BepaalKolomScheider(string volledigPadBestand)
+        {
+            string kopregel;
+            using (StreamReader reader = new StreamReader(volledigPadBestand))
+            {
+                kopregel = reader.ReadLine();
+            }
+
+            if (string.IsNullOrEmpty(kopregel))
+                return KOLOM_SCHEIDER;
+
+            // One semicolon is enough, whatever the number of columns.
+            if (TelKolommen(kopregel, KOLOM_SCHEIDER) > 1)
+                return KOLOM_SCHEIDER;
+
+            if (TelKolommen(kopregel, KOLOM_SCHEIDER_KOMMA) >= AANTAL_KOLOMMEN)
+                return KOLOM_SCHEIDER_KOMMA;
+
+            if (TelKolommen(kopregel, KOLOM_SCHEIDER_TAB) >= AANTAL_KOLOMMEN)
+                return KOLOM_SCHEIDER_TAB;
+
+            return KOLOM_SCHEIDER;
+        }
+
+        // Counts the columns in a line; separators between double quotes are part of the text.
+        private static int TelKolommen(string regel, char scheider)
+        {
+            int aantal = 1;
+            bool binnenQuotes = false;
+            foreach (char teken in regel)
+            {
+                if (teken == '"')
+                    binnenQuotes = !binnenQuotes;
+                else if (teken == scheider && !binnenQuotes)
+                    aantal++;
+            }
+            return aantal;
+        }
+
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
         {
             // Overwrite is true, so an earlier import.txt in the same directory is replaced.
@@ -114,6 +182,8 @@
 
             String tijdelijkBestand = Path.Combine(tijdelijkeDirectory, "import.txt");
             Converteer(volledigPadExportbestand, tijdelijkBestand);
+            // Must be set before Schema is read below, because its Format line depends on it.
+            this.kolomScheider = BepaalKolomScheider(tijdelijkBestand);
             // Written after the copy and overwritten on every call, so it always describes the
             // file just copied.
             System.IO.File.WriteAllText(Path.Combine(tijdelijkeDirectory, "schema.ini"), this.Schema);
